The painting-order comparer states the rule that unselected views come before selected ones twice: once for points of the same series and once for series. Each copy is its own ladder of branches ending in 1 or -1, so a change to how selection affects order could reach one kind of view and miss the other. The rule should be stated once and apply to both kinds, and the comparison methods should be easier to follow. This is purely a cleanup: every pair of views must compare exactly as it does today, including the index tie-breaks and a series sorting before a point it ties with.

The order this comparer produces rests on two questions asked in sequence: do the two views differ in selection, and if not, which has the lower index? For two points of one series, the present code checks whether the selection states match, subtracts the indices if they do, and otherwise picks 1 or -1 depending on whether the first point is selected. CompareSeries asks the same questions about two series, with the index coming from the series data model.

The only real difference between the two is where the index comes from. The selection part is identical, yet it is written out in full each time and in a different shape: the point version is an if, else-if, else chain assigning to dResult, while the series version nests a second if inside an else and returns directly. A reader has to work through both to be sure they agree. They do agree today, but nothing holds them together.

The remedy is to give the selection rule one home. A small private static method, CompareSelection, takes the two selection states and answers 0 when they match, 1 when only the first is selected and -1 when only the second is. Both comparisons call it first and look at the index only when it answers 0. I make it private because it serves only these methods and no subclass has a reason to depend on it.

I consider folding the index into the shared method too, passing two states and two indices. That would remove slightly more text, but both indices would then have to be fetched before the call, even when selection already settles the order. For series that means going through _getCartesianSeriesDataModel for a value nobody uses. Today the index is read only on a selection tie, and I want to keep it that way, so the tie-break stays in each caller.

The standard CompareTo on bool is another candidate, since it also orders false before true. It is shorter, but a reader would have to remember which way round booleans sort, and the rule would still be expressed at two call sites. A named method with a two-sentence summary says what the order means, and it spells out the exact values 1 and -1 instead of leaning on a convention about sign.

Take two points of the same series, the first selected with index 2 and the second unselected with index 5. Under the present lines the states differ and the first is selected, so dResult becomes 1. Under the new lines CompareSelection(true, false) gives 1, the zero check fails, and dResult stays 1. If both are unselected, the present code computes 2 - 5 and gives -3; the new code gets 0 from CompareSelection, enters the tie-break and computes the same -3.

For series, take an unselected one with data model index 4 against a selected one with index 1. The present code goes to the outer else, finds the first is not selected and returns -1. The new code gets -1 from CompareSelection(false, true) and returns it untouched, so the higher index has no say. With both selected, the answer is 4 - 1, which is 3 before and after. When selection and index both tie, CompareSeries still returns 0, and that zero matters to the series-to-point comparison.

That comparison already has the outcome-then-tie-break form: it looks at the CompareSeries result and, on 0, puts the series first with -1. It does so with two returns in an if and else, though, so I bring it to the same shape as the others: on a tie dResult becomes -1, and there is a single return at the end. A tied pair still gives -1, and a nonzero result such as 3 still passes through as 3. The comment about ties stays true where it stands.

Callers should notice nothing. SelectionComparer.Instance is placed in a chain of comparers, where a zero probably hands the decision to the next one, so both the zeros and the signs have to survive. The signatures of the protected methods stay as they are. The one internal difference is that each selection state is now read once per comparison, where a mismatch currently reads the first one a second time; that is harmless as long as _isSelected is a plain query, which it probably is.

A test should pin the four selection combinations for two points of one series and again for two series, choosing indices that disagree with selection so that the precedence shows. It should also check exact index differences on a selection tie, a zero for series that match on both counts, and -1 for a series against a point whose series ties with it. All of these should hold equally before and after the cleanup, which makes them a good safeguard to write first.

@@ -42,29 +42,35 @@
         // Views that are neither Cartesian series nor point views compare as equal.
         return 0;
     }
+
+    /// <summary>
+    /// Orders an unselected view before a selected one. Equal states give 0, which leaves the tie
+    /// for the caller to break.
+    /// </summary>
+    private static double CompareSelection(bool aSelected, bool bSelected)
+    {
+        if (aSelected == bSelected)
+        {
+
+            return 0;
+        }
+
+        return aSelected ? 1 : -1;
+    }
+
 	protected double CompareCartesianPoints(ICartesianPointView a, ICartesianPointView b)
     {
         double dResult = 0;
         if (a._getCartesianSeriesView() == b._getCartesianSeriesView())
         {
 
-            if (a._isSelected() == b._isSelected())
+            dResult = CompareSelection(a._isSelected(), b._isSelected());
+            if (dResult == 0)
             {
 
                 // Same series and same selection state: for point indices 2 and 5 this gives -3,
                 // so the lower index sorts first.
                 dResult = a._index() - b._index();
-
-            }
-            else if (a._isSelected())
-            {
-
-                dResult = 1;
-            }
-            else
-            {
-
-                dResult = -1;
             }
         }
         else
@@ -78,25 +84,14 @@
 
 	protected double CompareSeries(ICartesianSeriesView a, ICartesianSeriesView b)
     {
-        if (a._isSelected() == b._isSelected())
+        double dResult = CompareSelection(a._isSelected(), b._isSelected());
+        if (dResult == 0)
         {
 
-            return a._getCartesianSeriesDataModel()._index() - b._getCartesianSeriesDataModel()._index();
+            dResult = a._getCartesianSeriesDataModel()._index() - b._getCartesianSeriesDataModel()._index();
         }
-        else
-        {
-            if (a._isSelected())
 
-            {
-
-                return 1;
-            }
-            else
-            {
-
-                return -1;
-            }
-        }
+        return dResult;
     }
 
 	protected double CompareSeriesToPoint(ICartesianSeriesView a, ICartesianPointView b)
@@ -114,12 +109,9 @@
 
             // Series that tie on selection and data model index still place the series before the
             // point.
-            return -1;
+            dResult = -1;
         }
-        else
-        {
 
-            return dResult;
-        }
+        return dResult;
     }
 }
